The sampling-method enum documents how to classify a code by range and how to work out a box filter's window edge, but every caller has to re-derive that arithmetic itself. Blur follows a different formula from the other box groups, and the size limits share values with real methods, so hand-written versions are easy to get wrong. I'd like the enum's own file to answer four questions directly: is a code a real method, is it an interpolation, is it a box filter, and what window edge does it use. The enum's values and names must stay exactly as they are.

Today the enum holds 38 method codes: 0 to 2 are the interpolations and 3 to 37 are box filters in five contiguous groups, each bounded by a _FIRST and _LAST alias. Two summary comments give the window-edge formulas. For average, maximum, minimum and median the edge is the code minus the group's _FIRST plus 2. For blur it is (code - 35) * 2 + 3, because blur sizes step by two. The file documents the rules but gives callers nothing to apply them with. Anything holding an `mSamplingMethod` or `mImageSamplingMethod` field has to repeat five range tests and pick the right formula itself.

That duplication is fragile in a few specific ways. The blur group is the odd one out, so a caller that applies the "minus first plus two" rule to every box code gets 4 for SAMPLING_BOX_BLUR_7X7 instead of 7. The limits SAMPLING_MAX_BOX_SIZE and SAMPLING_MAX_BLUR_SIZE reuse the values 9 and 7, so a code that looks like a size limit is really SAMPLING_BOX_AVG_8X8 or SAMPLING_BOX_AVG_6X6. And NUM_SAMPLING_METHODS is itself a named member, so a generic enum-defined check accepts 38 even though it is not a method.

A C# enum cannot carry methods. The natural home for the behaviour is a static class of extension methods placed right after the enum in the same namespace. Callers then write `mSamplingMethod.GetBoxWindowSize()` on the field they already have, and no existing name or value moves. I considered a lookup table indexed by code. It would hide the grouping the enum documents and would need its own length check, while the range tests use the _FIRST and _LAST aliases exactly as the header comment intends.

The class gets four members:
- `IsValidSamplingMethod` is true for codes below NUM_SAMPLING_METHODS.
- `IsInterpolation` is true up to SAMPLING_BICUBIC_INTERPOLATION.
- `IsBoxFilter` is true from SAMPLING_BOX_AVG_FIRST through SAMPLING_BOX_BLUR_LAST, relying on the groups being contiguous.
- `GetBoxWindowSize` tests blur first with its own formula, then median, minimum, maximum and average with the shared one, and returns 0 for anything that is not a box filter.

Returning 0 rather than throwing keeps the helper cheap to call on arbitrary bytes. A caller can still branch on `IsBoxFilter` first if it needs to.

The arithmetic needs some care. Subtracting two enum values in C# yields the underlying byte type, so I cast both sides to int before subtracting. That keeps the result an ordinary int and avoids any surprise about the result type. The byte underlying type also means no code can be negative, so `IsInterpolation` needs only the upper bound.

Worked examples:
- SAMPLING_BOX_MAX_5X5 (14): there is no helper today, so the caller must know to subtract 11. The new helper falls into the maximum range and returns 14 - 11 + 2 = 5.
- SAMPLING_BOX_BLUR_7X7 (37): returns (37 - 35) * 2 + 3 = 7.
- SAMPLING_BILINEAR_INTERPOLATION (1): `IsInterpolation` is true, `IsBoxFilter` is false, and the window size is 0.
- A stray byte of 38: `IsValidSamplingMethod` is false, `IsBoxFilter` is false because 38 is above 37, and the size is 0.

The aliasing edge case deserves a test and a comment. Passing SAMPLING_MAX_BOX_SIZE gives value 9, which is SAMPLING_BOX_AVG_8X8, so `GetBoxWindowSize` returns 9 - 3 + 2 = 8, not 9. That is correct for the value, and it is the trap the existing comment warns about. I extend that comment to say the two limits bound what the helper returns, namely at most 9 for a box and at most 7 for a blur, and that the helper should be called on method codes rather than on the limits.

The other comments need matching touches so they stay accurate and point readers to the helpers:
- The header now says helpers below the enum apply the range tests.
- Each formula summary names `GetBoxWindowSize` as the method that applies it.
- The NUM_SAMPLING_METHODS summary mentions `IsValidSamplingMethod` as the check for a real method.

No existing sentence becomes false. The enum body, its values, the byte underlying type and the two caller fields are all unchanged, so serialized settings keep their meaning.

A test should cover several things:
- Every code from 0 to 37 is valid, and 38 and 255 are not.
- `IsInterpolation` and `IsBoxFilter` partition 0 to 37 with no overlap.
- `GetBoxWindowSize` returns 2 through 9 across each of the four regular groups, and 3, 5, 7 across blur.
- Each group's _FIRST alias yields 2, except blur's, which yields 3.
- Every group's _LAST yields SAMPLING_MAX_BOX_SIZE, except blur's, which yields SAMPLING_MAX_BLUR_SIZE.

That last check ties the limits to the arithmetic, so a future group added without updating the helper shows up immediately.

@@ -2,7 +2,8 @@
  * Byte-sized codes for raster sampling methods. Codes 0 to 2 are the interpolations, and codes 3
  * to 37 are box filters grouped by kind (average, maximum, minimum, median, blur), each group
  * numbered in ascending window size. The _FIRST and _LAST aliases bound each group, so a code can
- * be classified with a range test.
+ * be classified with a range test. The extension methods below the enum apply those range tests
+ * and the window-size formulas, so callers need not repeat them.
  */
 namespace GlobalMapper.Types
 {
@@ -15,6 +16,7 @@
         /// <summary>
         /// Each box group is contiguous and ordered by size, so the window edge is code minus the
         /// group's _FIRST code plus 2; for example SAMPLING_BOX_MAX_5X5 is 14 - 11 + 2 = 5.
+        /// GetBoxWindowSize applies this rule.
         /// </summary>
         SAMPLING_BOX_AVG_2X2 = 3,
         SAMPLING_BOX_AVG_3X3 = 4,
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Blur sizes step by two, so the edge is (code - 35) * 2 + 3; SAMPLING_BOX_BLUR_7X7 gives
-        /// (37 - 35) * 2 + 3 = 7.
+        /// (37 - 35) * 2 + 3 = 7. GetBoxWindowSize applies this rule for the blur group.
         /// </summary>
         SAMPLING_BOX_BLUR_3X3 = 35,
         SAMPLING_BOX_BLUR_5X5 = 36,
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Counts the 38 distinct codes 0 to 37; every member below it is an alias or a size limit,
-        /// not another method.
+        /// not another method. IsValidSamplingMethod tests a code against this count.
         /// </summary>
         NUM_SAMPLING_METHODS = 38,
 
@@ -79,9 +81,61 @@
 
         /// <summary>
         /// These limits reuse the values 9 and 7, which also belong to SAMPLING_BOX_AVG_8X8 and
-        /// SAMPLING_BOX_AVG_6X6, so a switch or ToString can't tell them apart.
+        /// SAMPLING_BOX_AVG_6X6, so a switch or ToString can't tell them apart. They bound what
+        /// GetBoxWindowSize returns for a method code; do not pass the limits themselves to it.
         /// </summary>
         SAMPLING_MAX_BOX_SIZE = 9,
         SAMPLING_MAX_BLUR_SIZE = 7
     }
+
+    /// <summary>
+    /// Classification helpers for GM_SamplingMethod_t8 that apply the range tests and window-size
+    /// formulas documented on the enum.
+    /// </summary>
+    public static class GM_SamplingMethod_t8Extensions
+    {
+        /// <summary>
+        /// True for the method codes 0 to 37; false for NUM_SAMPLING_METHODS and any higher byte.
+        /// </summary>
+        public static bool IsValidSamplingMethod(this GM_SamplingMethod_t8 method)
+        {
+            return method < GM_SamplingMethod_t8.NUM_SAMPLING_METHODS;
+        }
+
+        /// <summary>
+        /// True for nearest neighbor, bilinear and bicubic interpolation (codes 0 to 2).
+        /// </summary>
+        public static bool IsInterpolation(this GM_SamplingMethod_t8 method)
+        {
+            return method <= GM_SamplingMethod_t8.SAMPLING_BICUBIC_INTERPOLATION;
+        }
+
+        /// <summary>
+        /// True for any box filter, from SAMPLING_BOX_AVG_FIRST through SAMPLING_BOX_BLUR_LAST.
+        /// </summary>
+        public static bool IsBoxFilter(this GM_SamplingMethod_t8 method)
+        {
+            return method >= GM_SamplingMethod_t8.SAMPLING_BOX_AVG_FIRST
+                && method <= GM_SamplingMethod_t8.SAMPLING_BOX_BLUR_LAST;
+        }
+
+        /// <summary>
+        /// Returns the window edge in pixels of a box filter code, or 0 for any other code.
+        /// </summary>
+        public static int GetBoxWindowSize(this GM_SamplingMethod_t8 method)
+        {
+            int code = (int)method;
+            if (method >= GM_SamplingMethod_t8.SAMPLING_BOX_BLUR_FIRST && method <= GM_SamplingMethod_t8.SAMPLING_BOX_BLUR_LAST)
+                return (code - (int)GM_SamplingMethod_t8.SAMPLING_BOX_BLUR_FIRST) * 2 + 3;
+            if (method >= GM_SamplingMethod_t8.SAMPLING_BOX_MED_FIRST && method <= GM_SamplingMethod_t8.SAMPLING_BOX_MED_LAST)
+                return code - (int)GM_SamplingMethod_t8.SAMPLING_BOX_MED_FIRST + 2;
+            if (method >= GM_SamplingMethod_t8.SAMPLING_BOX_MIN_FIRST && method <= GM_SamplingMethod_t8.SAMPLING_BOX_MIN_LAST)
+                return code - (int)GM_SamplingMethod_t8.SAMPLING_BOX_MIN_FIRST + 2;
+            if (method >= GM_SamplingMethod_t8.SAMPLING_BOX_MAX_FIRST && method <= GM_SamplingMethod_t8.SAMPLING_BOX_MAX_LAST)
+                return code - (int)GM_SamplingMethod_t8.SAMPLING_BOX_MAX_FIRST + 2;
+            if (method >= GM_SamplingMethod_t8.SAMPLING_BOX_AVG_FIRST && method <= GM_SamplingMethod_t8.SAMPLING_BOX_AVG_LAST)
+                return code - (int)GM_SamplingMethod_t8.SAMPLING_BOX_AVG_FIRST + 2;
+            return 0;
+        }
+    }
 }
